The international stock order handler spells out the rule for recognising an outdated refresh reply twice, word for word. If one copy changes without the other, a reply could be accepted on arrival and abandoned midway. State the rule once, keeping behaviour unchanged.

The handler decides whether a reply is outdated in two spots: once before it touches the order caches, and again for each row that has a StockInfo. Both conditions are the same three-part test. GlobalValues.isFrushOrderDataList must be set, obj.RequestNo must not be empty, and its PaseInt value must differ from GlobalValues.SearchDataFreshRequestNo. Nothing ties the copies together, and only the first carries a comment explaining the rule, so a later adjustment could easily reach one and miss the other.

I move the test into a small private method, isStaleRefreshReply, that takes the NetInfo, and I let the explanation of the rule move with it. The tempting alternative is to evaluate the condition once into a local and reuse it inside the loop, but that is not equivalent. The flag and the current request number live in GlobalValues and are read afresh for every row today. If a newer refresh begins while rows are being applied, which is probably why the second check exists, a stored result would miss it. A method call keeps each read where it is now.

What happens after a match differs between the two spots: the early one writes a log line before returning, while the one in the loop returns silently. I therefore keep the method a pure question and leave the logging and both returns with the caller. The order of the three operands also stays, so PaseInt is still not called when no refresh is running or RequestNo is empty. The dispatcher calls the handler with just the NetInfo, and that signature does not move.

With a refresh running and SearchDataFreshRequestNo at 7, a RequestNo of "6" makes both present conditions true, and the method returns true as well. An empty RequestNo gives false before and after, so the reply is processed. A test should pin down those two cases, a matching "7", a "6" with the flag off, and a request number that changes between two rows, which must still stop the loop.

@@ -27,6 +27,18 @@
     public partial class FrontServerObj : BaseLib.TelnoRio.Communication.ClientConnectionBase
     {
         /// <summary>
+        /// Tells whether a reply belongs to an outdated refresh: during a refresh, its RequestNo
+        /// parses to a number other than SearchDataFreshRequestNo, e.g. current 7 and response
+        /// "6". An empty RequestNo is never stale. The global values are read on every call.
+        /// </summary>
+        private bool isStaleRefreshReply(NetInfo obj)
+        {
+            return GlobalValues.isFrushOrderDataList
+                && !string.IsNullOrEmpty(obj.RequestNo)
+                && GlobalFunctions.PaseInt(obj.RequestNo) != GlobalValues.SearchDataFreshRequestNo;
+        }
+
+        /// <summary>
         /// Processes an international stock order response for the HK, AM, KRX, SGQ and generic
         /// stock markets. The inner try lets a parse or update failure be logged while the fee and
         /// refresh steps after it still run. The finally resets NeedShowFirstRow even after the
@@ -57,12 +69,9 @@
                             }
                         }));
 
-                    // Stale refresh replies are dropped: during a refresh, a response whose
-                    // RequestNo parses to a number other than SearchDataFreshRequestNo is ignored,
-                    // e.g. current 7 and response "6". An empty RequestNo always passes. The
-                    // return leaves the whole method, so no fill request, fee sum or flag reset
-                    // happens, but the finally still runs.
-                    if (GlobalValues.isFrushOrderDataList && !string.IsNullOrEmpty(obj.RequestNo) && GlobalFunctions.PaseInt(obj.RequestNo) != GlobalValues.SearchDataFreshRequestNo)
+                    // Stale refresh replies are dropped. The return leaves the whole method, so no
+                    // fill request, fee sum or flag reset happens, but the finally still runs.
+                    if (isStaleRefreshReply(obj))
                     {
                         GlobalFunctions.logOperation("股票委托列表数据不是当前请求编号返回的数据不处理！");
                         return;
@@ -116,7 +125,7 @@
                         StockInfo stockInfo = GlobalFunctions.getStockInfoStockHK(data.code);
                         if (stockInfo != null)
                         {
-                            if (GlobalValues.isFrushOrderDataList && !string.IsNullOrEmpty(obj.RequestNo) && GlobalFunctions.PaseInt(obj.RequestNo) != GlobalValues.SearchDataFreshRequestNo)
+                            if (isStaleRefreshReply(obj))
                             {
                                 return;
                             }
